A catalogue part stores its catalogue sizes and a scale for each axis, but it cannot say how big it really is. Anyone who needs that must multiply by hand, and a scale nobody has set is 0, which flattens the part. The part should report its true size on each axis, treat an unset scale as unscaled, ignore the scale's sign, and say whether it differs from its catalogue size. It should also scale itself to requested dimensions, rejecting meaningless ones and reporting failure, scales untouched, when a catalogue size is missing. Stored sizes and scales must read back as today.

The part keeps a size and a scale for X, Y and Z, and each is a bare field behind a property that returns what was put in. Nothing relates the two. The number people usually want, the dimension of the part as it stands in the model, exists only as a multiplication that every consumer has to write out again.

That multiplication has a trap in it, and the comment above the scale fields already admits it. No default is given, so a scale stays 0 until somebody sets it, and a zero used as a multiplier collapses the axis. A new part with SizeX of 200 and an untouched ScaleX gives 200 times 0, which is 0, although the sensible reading is that nobody asked for scaling and the part is 200 long.

The obvious repair is to initialise the three scale fields to 1.0. I decide against it. The code that syncs user objects fills scales from steel attributes, so a value read from an attribute replaces whatever the field started with, and a missing attribute probably comes back as 0. The default would then help only parts that never go through that path. It would also change what ScaleX returns on a fresh part, and that value is probably written back to the model somewhere.

Translating 0 to 1 inside the ScaleX getter has the same flaw: callers who read the property would see a number that was never stored. I prefer to leave the raw properties alone and put the interpretation in one place, a small private function named GetScaleFactor. It returns 1.0 for a scale of 0 and the absolute value for anything else. The stored number and its meaning as a multiplier stay separate.

On top of that sit three read-only properties, ActualSizeX, ActualSizeY and ActualSizeZ, each the catalogue size times the factor for its axis. With SizeX at 200 and ScaleX at 0 the result is 200. With ScaleX at 1.5 it is 300, the same number a manual multiplication gives today, so a consumer moving over to the property sees a difference only where the scale is zero or negative.

Negative scales need a decision. The setters check nothing, so minus 1.5 is a legal value now, and the usual meaning of a negative scale factor is a reflection. A reflected part is not of negative length, so the sign must not reach a dimension: 200 with minus 1.5 should report 300, where the raw product is minus 300. Taking the absolute value of the scale does this, and the sign is still there in the raw property for code that places the part.

I also want a simple answer to whether the part still has its catalogue dimensions. IsScaled compares each actual size with the stored size and is true if any of them differs. Comparing sizes and not scales matters: a scale of minus 1 leaves every dimension alone, and so does an unset 0, and neither should be described as scaled. The comparison is exact, with no tolerance. A factor of 1 returns the size unchanged, so no false positive comes from the multiplication itself.

The other half of the need runs in the opposite direction. Someone has a target length and wants the part to take it on, which means dividing by the catalogue size and remembering the sign. FitToSize takes the three required dimensions and sets the three scales. For catalogue sizes of 200, 100 and 20 and a request of 500, 100 and 20, the scales become 2.5, 1 and 1, and the actual sizes then read 500, 100 and 20.

The sign has to survive this. If ScaleX is minus 1 before the call and the request doubles the length, the new value should be minus 2, because fitting a part to a dimension is no reason to flip it over. GetFitScale therefore looks at the previous scale and negates the ratio when that scale is below zero. A previous 0 counts as positive, so a part that was never scaled ends up with ordinary positive scales.

Two kinds of failure need different treatment. A requested dimension of zero, a negative one, NaN or infinity is a mistake in the call, so it raises ArgumentOutOfRangeException with the parameter name. A catalogue size that is zero or otherwise unusable is a state the part can quite normally be in, for instance before its catalogue data is loaded, and dividing by it would store infinity as a scale. There the method returns false. Both tests share IsUsableSize, so the two rules cannot drift apart.

All checks come before the first assignment. If the Z size is missing, X and Y must not already be changed when the caller learns about it, because a half-fitted part is harder to recover from than an unfitted one. That is also why I do not fit axis by axis and skip the bad ones: the caller asks for a box of three dimensions, and a true result should mean that all three are met.

There is a small cost in changing one axis only. The caller passes the current actual sizes for the other two, and the ratio is computed again for them, so a scale may move by a rounding error in the last digit, and an unset 0 becomes an explicit 1. Both are harmless to the dimensions. Separate methods per axis would avoid it, but they would triple the public surface for little gain, so I leave them out.

The rest is documentation and one import. Math and the exception type need the System namespace. The comment on the scale fields should say how a zero is read and steer people towards the actual sizes, and the summaries of ScaleX, ScaleY and ScaleZ should state that 0 means not set and that the sign has no effect on the size. Weight stays out of this: whether the stored weight refers to the catalogue size or to the scaled part still has to be checked, and guessing would give a confidently wrong figure.

Tests should pin down that a new part with sizes assigned still reads 0 from ScaleX while its actual sizes equal the catalogue ones and IsScaled is false. They should cover scales of 1.5, minus 1.5 and minus 1, then a fit from a positive, an unset and a negative scale, comparing sizes with a small tolerance because division and multiplication can round. A fit with one catalogue size at 0 must return false and a fit to 0 or NaN must throw, both with all three scales exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using SOLRADEX.GardeTro.RBCSGeometry;
 
 namespace SOLRADEX.GardeTro
@@ -17,8 +18,10 @@
             private double m_SizeY;
             private double m_SizeZ;
             /// <summary>
-            /// Scales are not given a default here, so they stay 0 until set; a zero scale
-            /// collapses that axis if it is applied as a multiplier.
+            /// Scales are not given a default here, so they stay 0 until set, and the raw value is
+            /// returned as stored. A zero scale collapses that axis if it is applied as a
+            /// multiplier, so GetScaleFactor reads it as "not scaled"; code that needs real
+            /// dimensions should take the ActualSize properties.
             /// </summary>
             private double m_ScaleX;
             private double m_ScaleY;
@@ -91,20 +94,49 @@
 
             /// <summary>
             /// Масштаб детали эталона по X.
+            /// 0 - масштаб не задан, деталь имеет размер эталона.
+            /// Знак масштаба на действительный размер не влияет.
             /// </summary>
             public double ScaleX { get { return m_ScaleX; } set { m_ScaleX = value; } }
 
             /// <summary>
             /// Масштаб детали эталона по Y.
+            /// 0 - масштаб не задан, деталь имеет размер эталона.
+            /// Знак масштаба на действительный размер не влияет.
             /// </summary>
             public double ScaleY { get { return m_ScaleY; } set { m_ScaleY = value; } }
 
             /// <summary>
             /// Масштаб детали эталона по Z.
+            /// 0 - масштаб не задан, деталь имеет размер эталона.
+            /// Знак масштаба на действительный размер не влияет.
             /// </summary>
             public double ScaleZ { get { return m_ScaleZ; } set { m_ScaleZ = value; } }
 
             /// <summary>
+            /// Действительный размер детали по X с учетом масштаба.
+            /// </summary>
+            public double ActualSizeX { get { return m_SizeX * GetScaleFactor(m_ScaleX); } }
+
+            /// <summary>
+            /// Действительный размер детали по Y с учетом масштаба.
+            /// </summary>
+            public double ActualSizeY { get { return m_SizeY * GetScaleFactor(m_ScaleY); } }
+
+            /// <summary>
+            /// Действительный размер детали по Z с учетом масштаба.
+            /// </summary>
+            public double ActualSizeZ { get { return m_SizeZ * GetScaleFactor(m_ScaleZ); } }
+
+            /// <summary>
+            /// Признак того, что действительные размеры детали отличаются от размеров эталона.
+            /// </summary>
+            public bool IsScaled
+            {
+                get { return ActualSizeX != m_SizeX || ActualSizeY != m_SizeY || ActualSizeZ != m_SizeZ; }
+            }
+
+            /// <summary>
             /// Вес детали эталона.
             /// </summary>
             public double Weight { get { return m_weight; } set { m_weight = value; } }
@@ -163,6 +195,74 @@
             /// Обобщенное условное изображение детали по YZ.
             /// </summary>
             public string SymbolYZ { get { return m_sSymbolYZ; } set { m_sSymbolYZ = value; } }
+
+            #endregion
+
+            #region Подгонка детали под заданные размеры
+
+            /// <summary>
+            /// Подбирает масштабы так, чтобы действительные размеры детали стали равны заданным.
+            /// Размеры эталона не меняются, знак ранее заданного масштаба сохраняется.
+            /// </summary>
+            /// <param name="sizeX">Требуемый размер по X, больше 0.</param>
+            /// <param name="sizeY">Требуемый размер по Y, больше 0.</param>
+            /// <param name="sizeZ">Требуемый размер по Z, больше 0.</param>
+            /// <returns>
+            /// true, если масштабы подобраны; false, если размер эталона хотя бы по одной оси
+            /// не задан, при этом ни один масштаб не меняется.
+            /// </returns>
+            public bool FitToSize(double sizeX, double sizeY, double sizeZ)
+            {
+                CheckTargetSize(sizeX, "sizeX");
+                CheckTargetSize(sizeY, "sizeY");
+                CheckTargetSize(sizeZ, "sizeZ");
+
+                if (!IsUsableSize(m_SizeX) || !IsUsableSize(m_SizeY) || !IsUsableSize(m_SizeZ))
+                {
+                    return false;
+                }
+
+                m_ScaleX = GetFitScale(m_SizeX, m_ScaleX, sizeX);
+                m_ScaleY = GetFitScale(m_SizeY, m_ScaleY, sizeY);
+                m_ScaleZ = GetFitScale(m_SizeZ, m_ScaleZ, sizeZ);
+                return true;
+            }
+
+            /// <summary>
+            /// Проверяет требуемый размер, переданный вызывающим кодом.
+            /// </summary>
+            private static void CheckTargetSize(double size, string paramName)
+            {
+                if (!IsUsableSize(size))
+                {
+                    throw new ArgumentOutOfRangeException(paramName);
+                }
+            }
+
+            /// <summary>
+            /// Размер пригоден для расчета масштаба: конечное число больше 0.
+            /// </summary>
+            private static bool IsUsableSize(double size)
+            {
+                return size > 0 && !double.IsInfinity(size);
+            }
+
+            /// <summary>
+            /// Множитель размера для масштаба: незаданный масштаб (0) размер не меняет.
+            /// </summary>
+            private static double GetScaleFactor(double scale)
+            {
+                return scale == 0 ? 1.0 : Math.Abs(scale);
+            }
+
+            /// <summary>
+            /// Масштаб, дающий требуемый размер, со знаком прежнего масштаба.
+            /// </summary>
+            private static double GetFitScale(double catalogSize, double oldScale, double targetSize)
+            {
+                double factor = targetSize / catalogSize;
+                return oldScale < 0 ? -factor : factor;
+            }
 
         #endregion
         }
